The export tells the analyzer, for every task, whether the application contains a task with the Id PeriodicTask1. Today that answer comes only from the tasks assigned directly to the application. A PeriodicTask1 that belongs to one of the application's task groups is still analyzed and exported, yet every task is told that it does not exist. The analyzer can then make different choices for the same application depending only on where PeriodicTask1 sits. The flag should say whether PeriodicTask1 is anywhere among the application's tasks, and be the same for every task. The order and number of analyzed tasks must not change.

DoExport works in two stages once it has found the application node. First it walks the children of relApplicationToTask and sets periodicTask1Exists when one of those direct children has the Id "PeriodicTask1". Then it analyzes the direct children, skipping empty and already seen Ids. After that it walks every group under relApplicationToGroup, and every task under relGroupToTask, and analyzes those with the same set of seen Ids. The same periodicTask1Exists value is passed to every AnalizeTaskEntity call, direct or grouped.

The flag is meant to answer one question about the whole application. The detection loop, though, looks at only half of what the export treats as the application's tasks. The later group loop shows that grouped tasks count as the application's tasks: they are analyzed, and they end up in the provided tasks. So a PeriodicTask1 assigned only through a group is analyzed as a real task, but every TaskConfigurationData, including its own, reports PeriodicTask1Exists as false. The analyzer reads tcData.PeriodicTask1Exists, probably in its periodic task handling, so that decision comes out wrong for such an application.

Take an application with a direct task "PeriodicTask2" and a group containing "PeriodicTask1". Today the detection loop sees only "PeriodicTask2", so both analyses get false. After the fix both get true. If instead "PeriodicTask1" is a direct task, both versions give true for every task, so applications that already work stay as they are.

The flag has to be known before the first task is analyzed, because it is copied into each TaskConfigurationData as it is built. That rules out setting it while analyzing, since a grouped PeriodicTask1 would be found only after the direct tasks had already gone to the analyzer with false. The nodes have to be known first and analyzed afterwards.

One way is to keep the structure and add group walking to the detection loop. That would walk the direct children twice and the groups twice, and read every Id twice, with detection and analysis each repeating the filtering. Instead I collect the tasks once, in the order the analysis already uses: direct children first, then each group's tasks, with the same skip rule for null or empty Ids and the same shared seen set. Each entry keeps its Id and node as a KeyValuePair. periodicTask1Exists then becomes a single Any over the collected Ids, and one loop sends the entries to AnalizeTaskEntity in order.

This keeps what the analyzer receives the same in every other respect. The tasks come in the same sequence. A task that is both direct and in a group is still taken from its direct node, because the direct children are collected first and the group loop finds the Id already seen. The count of AnalizeTaskEntity calls is unchanged. The one difference a caller can notice is the flag value for applications whose PeriodicTask1 sits only in a group, which is what is asked for.

I move the literal "PeriodicTask1" into a private const next to the other fields, with a short comment on what it means. The comparison stays String.Equals, an exact, case-sensitive match like the old check. Running it over the collected Ids means null or empty Ids are never candidates, which is harmless because they never could match.

Null handling around the application node stays as it is. If no top node matches currentModelId, nothing is collected or analyzed, as before. The write step after the transaction is untouched, including its Last() call. All Id reads and all analysis still happen inside the read transaction, so the finally block still ends it after everything has run, and after an exception too. The difference is that all Ids are now read before the first analysis rather than interleaved with it. That should not matter, since only reads happen in this transaction.

Several comments depend on this logic. The file header says DoExport "reads each task inside a read transaction"; it should say that the direct and grouped tasks are collected and that the PeriodicTask1 answer goes with each. The AnalizeTaskEntity summary gets a sentence saying periodicTask1Exists is decided once over all tasks, direct and grouped, before any is analyzed. The TaskConfigurationData summary calls it "the PeriodicTask1 flag", which I reword to say what it tells. The PeriodicTask1Exists property gets its own comment, saying group membership counts and that the value is the same for every task of one export. The old German comment above the detection loop goes, because the loop goes.

No public signature changes. Export, the Write helpers and TaskConfigurationData keep their shapes, so ModelExport, ApplicationProcessesExport and the constructors of TaskDef and ComponentFunctionDef compile and behave as before. The test that builds a TaskConfigurationData by hand for ComponentFunctionDef does not touch the flag. List and KeyValuePair come from System.Collections.Generic and Any from System.Linq, both already imported.

A test should pin the grouped case. Give the export an application whose only PeriodicTask1 is in a group, together with one direct periodic task, and check that every TaskConfigurationData given to the analyzer has PeriodicTask1Exists set to true. A second case should keep the order fixed: a task that is both direct and in a group is analyzed once, from the direct node, and before all purely grouped tasks. A third should check that an application without any PeriodicTask1 still gives false everywhere.

@@ -2,8 +2,10 @@
  * Collects the task settings of the current application from the task management data model and
  * writes the resulting event, component function and task definitions into an ExportData. Export
  * builds a one-shot instance and runs DoExport. DoExport first resolves the relation and data
- * accessors into fields, then reads each task inside a read transaction and hands it to the
- * analyzer as a TaskConfigurationData. After the transaction ends, the static Write helpers write
+ * accessors into fields. Inside a read transaction it then collects the application's tasks,
+ * both those assigned directly and those in groups. It hands each task to the analyzer as a
+ * TaskConfigurationData that also tells whether PeriodicTask1 is among the collected tasks.
+ * After the transaction ends, the static Write helpers write
  * the implementation package of the analyzer's last analyzed configuration; these helpers can also
  * be called on their own.
  */
@@ -57,6 +59,11 @@
         private readonly IList<ITriggerEventPort> eventPorts;
         private readonly TaskConfigurationAnalizer taskConfigAnalizer;
         private readonly string currentModelId;
+        /// <summary>
+        /// Id of the task whose presence anywhere in the application, directly or through a group,
+        /// is passed to the analyzer with every task.
+        /// </summary>
+        private const string PeriodicTask1Id = "PeriodicTask1";
 
         private TaskConfigurationExport(ExportData exportData, IList<ITriggerEventPort> eventPorts, TaskConfigurationAnalizer analizer, string currentModelId)
         {
@@ -122,28 +129,18 @@
 
                 if (applicationNode != null)
                 {
-                    bool periodicTask1Exists = false;
-                    //Ermittlung Periodische Task
+                    List<KeyValuePair<string, IObjectBase>> taskNodes = new List<KeyValuePair<string, IObjectBase>>();
+
                     foreach (IObjectBase taskNode in relApplicationToTask.Children(applicationNode))
                     {
                         string id = dacId.GetValue(taskNode);
-                        if (String.Equals(id, "PeriodicTask1"))
-                        {
-                            periodicTask1Exists = true;
-                        }
-
-                    }
-
-                    foreach (IObjectBase taskNode in relApplicationToTask.Children(applicationNode))
-                    {
-                        string id = dacId.GetValue(taskNode);
-                        // Null or empty Ids are skipped and each Id is analyzed once. Direct tasks
+                        // Null or empty Ids are skipped and each Id is collected once. Direct tasks
                         // come before group tasks, so a task that is both direct and in a group is
                         // analyzed from its direct node.
                         if (!String.IsNullOrEmpty(id) && !taskIds.Contains(id))
                         {
                             taskIds.Add(id);
-                            AnalizeTaskEntity(taskManager, taskNode, id, periodicTask1Exists);
+                            taskNodes.Add(new KeyValuePair<string, IObjectBase>(id, taskNode));
                         }
                     }
 
@@ -157,9 +154,18 @@
                             if (!String.IsNullOrEmpty(id) && !taskIds.Contains(id))
                             {
                                 taskIds.Add(id);
-                                AnalizeTaskEntity(taskManager, groupTaskNode, id, periodicTask1Exists);
+                                taskNodes.Add(new KeyValuePair<string, IObjectBase>(id, groupTaskNode));
                             }
                         }
+                    }
+
+                    // PeriodicTask1 counts whether it is assigned directly or only through a group,
+                    // and the flag is known before the first task is analyzed.
+                    bool periodicTask1Exists = taskNodes.Any(t => String.Equals(t.Key, PeriodicTask1Id));
+
+                    foreach (KeyValuePair<string, IObjectBase> task in taskNodes)
+                    {
+                        AnalizeTaskEntity(taskManager, task.Value, task.Key, periodicTask1Exists);
                     }
                 }
             }
@@ -194,7 +200,8 @@
         /// <summary>
         /// Copies every attribute of one task node into a TaskConfigurationData and passes it to
         /// the analyzer. Name is the bracketed part of the task name, while TaskName keeps the full
-        /// text.
+        /// text. periodicTask1Exists is decided once over all tasks of the application, direct and
+        /// grouped, before any of them is analyzed.
         /// </summary>
         private void AnalizeTaskEntity(TaskManagement tmgr, IObjectBase taskConfig, string id, bool periodicTask1Exists)
         {
@@ -454,8 +461,8 @@
     }
 
     /// <summary>
-    /// A flat record of one task's settings, plus the matching event port and the PeriodicTask1
-    /// flag, handed from the reader to the analyzer.
+    /// A flat record of one task's settings, plus the matching event port and whether the
+    /// application has a PeriodicTask1 task, handed from the reader to the analyzer.
     /// </summary>
     internal class TaskConfigurationData
     {
@@ -475,6 +482,11 @@
         public bool Registered { get; set; }
         public double Period { get; set; }
         public double Offset { get; set; }
+        /// <summary>
+        /// True when the application has a task with the Id PeriodicTask1, whether it is assigned
+        /// directly or only through one of the application's groups. The value is the same for
+        /// every task of one export.
+        /// </summary>
         public bool PeriodicTask1Exists { get; set; }
         public ITriggerEventPort EventPort { get; set; }
 
